The items menu can only be browsed one item at a time. With seventeen items, reaching the last one takes sixteen presses of the right arrow and sixteen slides in a row. There is also no quick way to find the items a player has actually unlocked, so they have to step through every locked slot to see them.

Players should be able to jump straight to the first or last item, and to the previous or next unlocked item. A long jump should still finish in about the same short time as a single step, not scroll slowly across the whole strip.

The screen keeps an index, m_Offset, into the fixed s_ItemsName order. Item i sits at the container's base x minus i times ITEM_OFFSET (480). ChangeItem moves the index by exactly one, plays the error sound at either end, and sets m_TargetPosition. Update then moves the container toward that target at a constant m_Speed (1000 units per second by default), snaps when it passes the target, and finally shows the new item's texts. The arrow buttons and the left and right arrow keys are the only entry points, and each moves one step.

That is what makes the menu slow to use. Going from item 0 to item 16 needs sixteen inputs. Each slide covers 480 units, which takes 0.48 s at the default speed, so even with perfectly timed presses the trip takes about 7.7 s. The screen also has no idea where the unlocked items are. DisplayItems and SetCurrentItemName both ask StaticSave.GetCurrentProfile().IsItemUsed per item, so the data for "next unlocked" is right there, but nothing uses it for navigation.

The fix I want is a general "go to index" operation that every navigation command goes through, with ChangeItem as its ±1 case. The range check, the sounds, the target computation and the clearing of the texts currently live inline in ChangeItem. I'll move them into a new GoToItem(int index). It plays the error sound when the index is out of range or is the current one, and otherwise the arrow sound. It sets m_Offset, computes the target as base x minus index × 480, starts the slide and blanks the name and infos just as ChangeItem does today. ChangeItem becomes a one-line call, GoToItem(m_Offset + offset). With offset ±1 the new index can never equal m_Offset, so the arrows behave exactly as before: error sound past either end, no wrap, arrow sound otherwise.

For unlocked items I'll add a small search, FindUsedItem(from, direction). It walks from the neighbour of the given index in the given direction and returns the first index whose item IsItemUsed reports as used, or -1 if none is left. Passing -1 straight into GoToItem makes the "nothing unlocked that way" case fall into the existing error-sound branch, so no separate feedback path is needed. It also matches how the arrows already answer "you can't go further".

The new commands come in through OnButton as four more names: "Cont_First", "Cont_Last", "Cont_PrevUnlocked" and "Cont_NextUnlocked". OnInputKey maps Home, End, PageUp and PageDown to them and returns true like the arrows do. Routing keys through OnButton is how the screen already handles its keys, and it means a scene can later add clickable buttons with those names without any code change. If no such buttons exist, nothing breaks, because OnButton only matches strings.

Speed is the second half. If a jump to the last item slid at m_Speed, it would take the same 7.7 s, and the feature would only save key presses. I'll keep m_Speed as the normal and minimum speed, since it's a public field and may be tuned in the inspector. I'll add a public m_MaxSlideDuration, default 0.5 s. When starting a slide, GoToItem measures the distance from the container's current local x to the target. If that distance at m_Speed would take longer than the cap, the slide speed for this movement becomes distance divided by the cap. A one-step slide (480 units, 0.48 s) stays under 0.5 s, so the arrows keep their current feel exactly. Setting the cap to zero or below turns the scaling off.

Because the speed can now differ per slide, Update needs state of its own, m_SlideSpeed. That brings up the existing "no slide in progress" signal, which is m_TargetPosition == Vector3.zero. It works today only because the target's y and z are copied from the container's world position, which are probably nonzero. It's fragile: a target that happened to be all zero could never start. And it ties "is sliding" to the value of a position. Since I'm adding slide state anyway, I'll use an explicit m_IsSliding flag. GoToItem sets it, Update clears it on arrival, and Show resets it. The target then no longer needs a magic value, so I'll build it from m_BasePosition, which is local like everything Update compares against, instead of from the world position. Only x is read, so this is about clarity rather than a behaviour change.

Show currently writes Vector3.zero into the target to cancel any leftover slide. It will instead set the target to the base position and clear m_IsSliding, then reset m_Offset to 0 and show the first item's texts as it does now. Closing the screen mid-slide and reopening it therefore still starts cleanly at item 0.

Some edge cases. When a jump is requested while a slide is still running, the distance is measured from the container's current x, not from the last item's slot, so the speed fits what's actually left to travel. The direction is recomputed every frame from Mathf.Sign, so changing target mid-slide just reverses or extends the motion. GoToItem refuses the index that is already m_Offset, which means pressing Home on item 0 gives the error sound, the same as pressing left there. Mid-slide, m_Offset already names the destination, so asking for it again also gives the error sound, while the slide continues undisturbed. Distance can't be zero when the index differs and the container is at rest, because slots are 480 apart. If it somehow were zero, Sign returns 1, the position overshoots and is snapped, so the slide still ends.

Two worked examples. From item 0, pressing End today does nothing, and reaching item 16 means sixteen slides of 0.48 s each. With the new code, End targets base x − 16 × 480 = base x − 7680. The distance is 7680, which at 1000 would take 7.68 s, above the 0.5 s cap, so the slide runs at 15360 units per second and arrives in 0.5 s. Second, a profile where only items 0 and 5 are used, sitting on item 0. PageDown searches indices 1 to 5 and finds 5. The target is base x − 2400, which would take 2.4 s at m_Speed, so the speed becomes 4800 and the slide lasts 0.5 s. Pressing PageDown again from 5 finds nothing up to 16, returns -1 and plays the error sound without moving.

Other comments have to follow. SetCurrentItemName's note says ChangeItem keeps m_Offset in range; it will say GoToItem, which now owns that check. The comment in Update about a zero target becomes one about the flag. The OnButton doc mentions the new commands. The comment in ChangeItem about offset 3 giving base x − 1440 moves into GoToItem with the index wording, and it stays true.

Nothing outside the screen changes. GUIManager and PauseGUI only refer to the screen type, and the notifications posted by GoBack and OnFadeOutStart are untouched.

A test should pin down several things. Left and right still move one step, with the error sound at indices 0 and 16 and no wrap. Home and End land on indices 0 and 16, and each gives the error sound when already there. PageUp and PageDown skip locked items and give the error sound when no used item lies in that direction. A one-step slide runs at m_Speed. A sixteen-step jump finishes within m_MaxSlideDuration. Reopening the screen mid-slide starts at item 0, at rest, with the first item's texts shown.

@@ -16,7 +16,8 @@
     static string[] s_ItemsName = { "Inv_Card", "Inv_Newspaper", "Inv_Donut", "Inv_Box", "Inv_Bombe", "Inv_Leurre", "Inv_Coffee",                  /*!< Static names to do not compare strings everytime but store its value to display container. */
                                       "Inv_Projectile", "Inv_Laxative", "Inv_Book", "Inv_Weight", "Inv_RadioactiveDonut", "Inv_LaxativeDonut",
                                       "Inv_Blade", "Inv_Drop_G", "Inv_Drop_R", "Inv_Drop_Y" };
-    public float m_Speed = 1000;                                                                                                                    /*!< Variable used to customize sliding speed. */
+    public float m_Speed = 1000;                                                                                                                    /*!< Variable used to customize sliding speed (also the minimum speed of any slide). */
+    public float m_MaxSlideDuration = 0.5f;                                                                                                         /*!< Longest time a slide may take: long jumps go faster than m_Speed to stay within it. Zero or less disables it. */
 
     Transform m_ContItems;                                  /*!< Reference to images container. */
     /// <summary>
@@ -28,6 +29,8 @@
 
     Vector3 m_BasePosition, m_TargetPosition;               /*!< Base position and target position of m_Container. */
     int m_Offset;                                           /*!< Offset value. */
+    bool m_IsSliding;                                       /*!< True while m_ContItems moves toward m_TargetPosition. */
+    float m_SlideSpeed;                                     /*!< Speed of the current slide, never below m_Speed. */
 
     /*! \brief Retrieves references to container and its items, text, and calculate initial parameters.
 	 */
@@ -59,7 +62,8 @@
         // Unlock states are reread on every Show, so items used since the last visit appear.
         DisplayItems();
         m_ContItems.localPosition = m_BasePosition;
-        m_TargetPosition = Vector3.zero;
+        m_TargetPosition = m_BasePosition;
+        m_IsSliding = false;
         m_Offset = 0;
 
         // This runs after m_Offset is reset, so the first item's texts are shown.
@@ -69,16 +73,17 @@
     /*! \brief Called each frame to manage animations (only for slides).
      */
     public override void Update() {
-        // A zero target means no slide is in progress, as in IntroGUI.
-        if (m_TargetPosition != Vector3.zero) {
+        // m_IsSliding is set by GoToItem and cleared here once the target is reached.
+        if (m_IsSliding) {
             float position = m_ContItems.localPosition.x;
             float sign = Mathf.Sign(m_TargetPosition.x - position);
 
-            position += sign * Time.deltaTime * m_Speed;
+            // Long jumps use a faster speed computed by GoToItem so they end within m_MaxSlideDuration.
+            position += sign * Time.deltaTime * m_SlideSpeed;
 
             if ((sign < 0 && position < m_TargetPosition.x) || (sign > 0 && position > m_TargetPosition.x)) {
                 position = m_TargetPosition.x;
-                m_TargetPosition = Vector3.zero;
+                m_IsSliding = false;
                 // The name and infos are set only when the slide ends; ChangeItem clears them when
                 // it starts.
                 SetCurrentItemName();
@@ -90,7 +95,9 @@
         } 
     }
 
-    /*! \brief Called to check which button the user has clicked and calls ChangeItem/GoBack accordingly.
+    /*! \brief Called to check which button the user has clicked and calls ChangeItem/GoToItem/GoBack accordingly.
+     *  \details Besides the arrows, "Cont_First" and "Cont_Last" jump to the ends of the list, and
+     *  "Cont_PrevUnlocked" and "Cont_NextUnlocked" jump to the nearest used item in that direction.
      */
     public override void OnButton(string item) {
         if (!m_IsActive)
@@ -106,6 +113,19 @@
                 break;
             case "Cont_ArrowR":
                 ChangeItem(1);
+                break;
+            case "Cont_First":
+                GoToItem(0);
+                break;
+            case "Cont_Last":
+                GoToItem(s_ItemsName.Length - 1);
+                break;
+            case "Cont_PrevUnlocked":
+                // -1 when no used item lies before, which GoToItem answers with the error sound.
+                GoToItem(FindUsedItem(m_Offset, -1));
+                break;
+            case "Cont_NextUnlocked":
+                GoToItem(FindUsedItem(m_Offset, 1));
                 break;
         }
     }
@@ -127,6 +147,18 @@
         } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
             OnButton("Cont_ArrowR");
             return true;
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            OnButton("Cont_First");
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            OnButton("Cont_Last");
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            OnButton("Cont_PrevUnlocked");
+            return true;
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            OnButton("Cont_NextUnlocked");
+            return true;
         }
 
         return false;
@@ -153,7 +185,7 @@
     /*! \brief Set items name by putting the right text in the corresponding text mesh, according to its unlocked state.
      */
     void SetCurrentItemName() {
-        // ChangeItem keeps m_Offset between 0 and the number of names minus 1, so this index is in
+        // GoToItem keeps m_Offset between 0 and the number of names minus 1, so this index is in
         // range.
         if (StaticSave.GetCurrentProfile().IsItemUsed(m_Items[m_Offset].name)) {
             SetText(m_ItemName, m_TextManager.GetObjectObtentionDesc(m_Items[m_Offset].name));
@@ -182,22 +214,52 @@
      *  \params[in] offset The index offset. Either -1 to go back to previous item or +1 to go to the following.
      */
     void ChangeItem(int offset) {
-        int newOffset = m_Offset + offset;
-        // There is no wrap at either end; only the error sound plays.
-        if (newOffset < 0 || newOffset >= s_ItemsName.Length) {
+        // There is no wrap at either end; GoToItem only plays the error sound.
+        GoToItem(m_Offset + offset);
+    }
+
+    /*! \brief Start animations to display the item at the given index.
+     *  \details An index out of range, or equal to the current one, only emits the error sound.
+     *  The slide runs at m_Speed unless that would take longer than m_MaxSlideDuration, in which
+     *  case it is sped up to end in m_MaxSlideDuration.
+     *  \params[in] index The index of the item to display, in s_ItemsName order.
+     */
+    void GoToItem(int index) {
+        if (index < 0 || index >= s_ItemsName.Length || index == m_Offset) {
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ERROR);
             return;
         }
         SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ARROW);
 
-        m_Offset = newOffset;
-        m_TargetPosition = m_ContItems.position;
-        // With offset 3 the target x is base x - 1440.
+        m_Offset = index;
+        m_TargetPosition = m_BasePosition;
+        // With index 3 the target x is base x - 1440.
         m_TargetPosition.x = m_BasePosition.x - m_Offset * ITEM_OFFSET;
+
+        // Measured from the current position so a jump during a slide uses the remaining distance.
+        float distance = Mathf.Abs(m_TargetPosition.x - m_ContItems.localPosition.x);
+        m_SlideSpeed = m_Speed;
+        if (m_MaxSlideDuration > 0 && distance / m_Speed > m_MaxSlideDuration)
+            m_SlideSpeed = distance / m_MaxSlideDuration;
+        m_IsSliding = true;
 
         // Texts are hid by slide animation behind client area
         SetText(m_ItemName, string.Empty);
         SetText(m_Infos, string.Empty);
+    }
+
+    /*! \brief Find the nearest item already used by the player, starting next to the given index.
+     *  \params[in] from The index to start from (not itself tested).
+     *  \params[in] direction -1 to search previous items, +1 to search following ones.
+     *  \return The index of the found item, or -1 if no used item lies in that direction.
+     */
+    int FindUsedItem(int from, int direction) {
+        for (int i = from + direction; i >= 0 && i < s_ItemsName.Length; i += direction) {
+            if (StaticSave.GetCurrentProfile().IsItemUsed(m_Items[i].name))
+                return i;
+        }
+
+        return -1;
     }
     
     /*! \brief Display Main menu's background and return to Main menu.
